In the equipment info view, taking a gem out of a slot makes the gems in later slots move down. Empty the first of three filled slots and the other two gems jump to the first and second, so a second click on the same spot takes out a gem the player meant to keep.

While the view is open, a gem should stay in the slot where it is shown until it is taken out. An emptied slot should stay empty, and a newly set gem should go into the first empty slot without moving the others. What the view shows when it opens should not change.

The slots have no memory of their own. ShowGems asks the role for the gems set in this equipment and uses the position in that list as the slot number: slot i has an icon when `i < gems.Count`, and the icon is that of `gems[i]`. OnClickSlot does the same in reverse, fetching the list again and taking out `gems[i]`.

That is fine for a single drawing, but the view is redrawn after every change, because both kinds of click go through SetGem. Once a gem is taken out, the list is one shorter and everything behind it moves up one index. The slots are always packed from 0, so a gap can never appear anywhere but at the end.

Take an equipment whose list gives item ids 101, 102 and 103. They are drawn in slots 0, 1 and 2. A click on slot 0 takes out 101, and the list becomes 102, 103. Under the present lines slot 0 now shows 102, slot 1 shows 103 and slot 2 is empty, so the slot the player clicked looks as if its gem was swapped instead of removed. A second click on slot 0, easily made by accident, takes out 102 as well. With the slots remembered, the first click leaves slot 0 empty with 102 and 103 still in slots 1 and 2, and the second click finds nothing in slot 0 and does nothing.

Setting a gem has the same weakness. The new gem appears wherever the role's list happens to place it, which is probably the order of the role's items and not the order of setting. If 104 comes before 102 in that list, 102 and 103 are pushed along when 104 is set. After the change 104 goes into slot 0, the first empty one, and the other two are left alone.

I want the view to hold the gem shown in each slot and to reconcile that with the role's list each time, in a small method called ArrangeSlots. It works in two passes. The first keeps every gem that is still in the list in the slot it already has and empties a slot whose gem is gone. The second puts whatever is left over into empty slots, lowest first, in list order. The order of the passes matters: filling gaps before all the shown gems are matched could hand a slot to a gem that already has one further along.

On first opening every remembered slot is empty, so the first pass does nothing and the second fills from slot 0 in list order. That gives the same picture as today. The controller holds a UIEquipmentInfo in a field, so an instance might be initialised more than once; I clear the remembered slots in OnInit right after the equipment is read, so nothing carries over from another equipment.

A simpler idea is to sort the list by something stable before drawing, but sorting still packs the gems from 0 and would still close the gap. Another is to store a slot number with the gem itself. That would reach into the item data and probably into what is synced, which is far too much for a display problem. The cost of keeping it in the view is that closing and reopening packs the gems again from slot 0, and the task only asks for stability while the view is open.

I match gems by itemid instead of by object reference, since I have not checked whether the role always hands back the same objects after a sync. Each match is taken out of the working list, so two entries with the same id cannot both be claimed by one, and one entry cannot fill two slots. That working list has to be a copy, because the list returned by the role may be its own and I am taking entries out of it.

OnClickSlot reads the role's list afresh today, and I keep that by arranging the slots again before looking at the clicked one. Without it, a gem that had been moved elsewhere while the view was open could still be cleared through a stale slot. The name of the slot object is still parsed as a number, but it now stands for the slot and not for a place in the list, so the comment beside the listener has to say so, as does the one about when an icon is shown.

A test should pin down the three-gem case: after emptying slot 0, slots 1 and 2 keep their gems and another click on slot 0 changes nothing. It should also cover setting a gem when only the middle slot is free, which must fill slot 1 whatever order the role's list has, and opening with two gems, which must still fill slots 0 and 1 and leave slot 2 empty.

@@ -3,7 +3,8 @@
  * strip of the role's gems that are not set in any equipment. Clicking a free gem sets it into
  * this equipment unless three are already set, and clicking a filled slot takes its gem out. Both
  * go through SetGem, which changes the gem's equipitemid, syncs it, sends the power and equip
- * events and redraws the gems.
+ * events and redraws the gems. While the view is open a gem keeps the slot it is shown in: a slot
+ * that is emptied stays empty, and the next gem set goes into the first empty slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private Transform mFree;
 	private GameObject mFreeItem;
 	private List<GameObject> mFreeGems = new List<GameObject>();
+	// The gem shown in each slot, null for an empty slot.
+	private ItemObject[] mSlotGems = new ItemObject[3];
 
 	public override void OnInit()
 	{
@@ -24,6 +27,8 @@
 		mFreeItem = transform.FindChild("content/CC/freeitem").gameObject;
 		mFreeItem.SetActive(false);
 		mEquipment = (ItemObject)EquipmentInfoController.getInstance().GetData();
+		// The slots belong to this equipment, so nothing is kept from one shown before.
+		System.Array.Clear(mSlotGems, 0, mSlotGems.Length);
 		mData = (EquitmentData)ConfigManager.Instance.ItemsConfigClass.GetItemData(mEquipment.itemid);
 		transform.FindChild("content/CC/icon").GetComponent<AsynTexture>().SetData(mData.icon, Vector3.one);
 		transform.FindChild("content/CC/kuang").GetComponent<UISprite>().spriteName = LHelp.GetFrameSpriteNameByQuality(mData.quality);
@@ -36,18 +41,45 @@
 		ShowGems();
 	}
 
+	// Matches the slots to the gems now set in this equipment. A gem already shown stays in its slot,
+	// and only the gems left over fill empty slots, in list order: with gems in slots 0 and 2, the
+	// next one goes into slot 1.
+	private void ArrangeSlots()
+	{
+		// A copy, because matched gems are taken out of it.
+		List<ItemObject> rest = new List<ItemObject>(ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(mEquipment.itemid));
+		for (int i = 0; i < mSlotGems.Length; i++) {
+			ItemObject shown = mSlotGems[i];
+			mSlotGems[i] = null;
+			if (shown == null) {
+				continue;
+			}
+			int found = rest.FindIndex(gem => gem.itemid == shown.itemid);
+			if (found >= 0) {
+				mSlotGems[i] = rest[found];
+				rest.RemoveAt(found);
+			}
+		}
+		for (int i = 0; i < mSlotGems.Length; i++) {
+			if (mSlotGems[i] == null && rest.Count > 0) {
+				mSlotGems[i] = rest[0];
+				rest.RemoveAt(0);
+			}
+		}
+	}
+
 	private void ShowGems()
 	{
 		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
-		List<ItemObject> gems = role.GetDiamonodsByEquipmentId(mEquipment.itemid);
-		for (int i = 0; i < 3; i++) {
+		ArrangeSlots();
+		for (int i = 0; i < mSlotGems.Length; i++) {
 			Transform slot = transform.FindChild("content/CC/gems/" + i);
-			// Slot i shows an icon only when gem i exists: with two gems set, slot 2 stays empty.
-			slot.FindChild("icon").gameObject.SetActive(i < gems.Count);
-			if (i < gems.Count) {
-				slot.FindChild("icon").GetComponent<AsynTexture>().SetData(ConfigManager.Instance.ItemsConfigClass.GetItemData(gems[i].itemid).icon, Vector3.one);
+			// Slot i shows an icon only when it holds a gem, so an emptied slot 0 stays empty.
+			slot.FindChild("icon").gameObject.SetActive(mSlotGems[i] != null);
+			if (mSlotGems[i] != null) {
+				slot.FindChild("icon").GetComponent<AsynTexture>().SetData(ConfigManager.Instance.ItemsConfigClass.GetItemData(mSlotGems[i].itemid).icon, Vector3.one);
 			}
-			// Slot objects are named 0 to 2, and OnClickSlot parses that name as the gem index.
+			// Slot objects are named 0 to 2, and OnClickSlot parses that name as the slot index.
 			UIEventListener.Get(slot.gameObject).onClick = OnClickSlot;
 		}
 		foreach (GameObject go in mFreeGems) {
@@ -86,11 +118,12 @@
 
 	private void OnClickSlot(GameObject go)
 	{
-		List<ItemObject> gems = ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(mEquipment.itemid);
-		int i = int.Parse(go.name);
-		if (i < gems.Count) {
+		// Matched again first, so a gem that is no longer set in this equipment is not touched.
+		ArrangeSlots();
+		ItemObject gem = mSlotGems[int.Parse(go.name)];
+		if (gem != null) {
 			// An equipitemid of 0 puts the gem back into the free strip.
-			SetGem(gems[i].itemid, 0);
+			SetGem(gem.itemid, 0);
 		}
 	}
 
